When a database file cannot be read, the information object only says that it is not accessible. A stream or XML value database with an empty version table looks the same as one that is locked by another process, damaged or holding an unusable date. A diag document database with an empty version table even counts as accessible, with nothing to mark the missing row. Let the object returned for a file state how reading its version data ended, so an update can choose between waiting, replacing the file and giving up. Existing values, the shared interface, exceptions and log entries stay as they are.

The readers do know why a file yields no usable version, but they drop that knowledge. In the stream and XML value readers, IsAccessible becomes true only inside the branch that has a row, after the date column is read. An empty table simply skips that branch. A thrown exception lands in a catch for Exception, which writes a log entry and sets IsAccessible to false. Both routes end in the same flag value, and nobody reading that flag alone can tell them apart.

The diag document reader differs. Its comment says that an empty RG_VERSION table still counts as accessible, and the code sets IsAccessible to true after the row check whether or not a row was there. So false covers too many causes in one place, and true covers two different outcomes in another. A second flag beside IsAccessible would not settle both.

This matters because the update code asks for information about the original database and about the delta databases through GetDatabaseInformation. A locked file is worth another attempt a little later, a damaged one has to be replaced, and an empty version table points to a badly built database. With one boolean, all of these probably end in the same reaction.

I settle on a single status value with one name for each distinct outcome. A text property carrying the exception message would be less work, but callers would then have to compare strings that come from the SQLite library. Handing out the exception itself would not help either, since an empty table raises none. An enumeration treats a missing row and a thrown error alike, and it works in a plain switch.

The first member is NotRead, so it is also the default. An object that somebody creates directly has never been filled by a reader, and any other default would claim a result that does not exist. Success is then a positive statement, set only once the expected columns of the row have been read, on the same path where the two primitive readers already set IsAccessible.

I do not redefine IsAccessible in terms of the status. That would turn an empty diag document table into an inaccessible file and change what callers get today. The status stands beside it: for such a file IsAccessible stays true while the status reads NoVersionRow. The comment on the property has to say this openly, because otherwise the pair looks like a contradiction.

The property has no setter. The status records what a reader observed, so outside code has no reason to write it, and the static readers can fill the private field because they belong to the same class. The callers hold the result as IDatabaseInformation, and I leave that interface alone, because it is probably declared in its own file and may have other implementers. For now a consumer reaches the status through the concrete DatabaseInformation type, which costs a cast. Lifting the member into the interface can follow separately.

Mapping exceptions to a status belongs in one private method, since three readers need it and separate mappings would drift apart. For a SQLiteException it looks at ResultCode, the same property the diag document reader already relies on when it recognises a file that is not encrypted. Busy and Locked become FileInUse, CantOpen becomes CannotOpen, and Corrupt and NotADb become InvalidFile. Every other code becomes DatabaseError.

A missing version table falls into that last group. SQLite reports it with its general error code, and only the message text tells it apart from other faulty queries. I would rather return a broad but truthful DatabaseError than match on English message text, and a comment at the default case records the reason.

The primitive readers also catch exceptions that do not come from SQLite. A null in a text column or a creation date that cannot be converted probably surfaces as InvalidCastException or FormatException from the typed getters. Both mean that the row is there but unusable, so they map to InvalidVersionRow. Whatever remains, such as a native library that fails to load, becomes OtherError, so that the cause is not pinned on the database file without evidence.

Take a stream database whose version table has no rows. Under the present lines the row branch is skipped and the caller gets IsAccessible false and no stated reason for it. Under the new lines IsAccessible is still false and ReadStatus is NoVersionRow. If instead the same file is held by a writer and SQLite answers with Busy, the present catch also leaves IsAccessible false, so the two results cannot be told apart by that flag. With the change the second one carries FileInUse, while the log entry, the path and the version string are handled as before.

The diag document reader needs the status in three spots. The first attempt and the fallback without a password each have their own row check, so each sets Success or NoVersionRow. The remaining branch handles every SQLite error other than NotADb, and there the shared mapping applies. The comment in that branch says no further handling is needed, which stops being quite true, so I reword it. A NotADb result in this reader leads to the fallback and not to InvalidFile, whereas in the two primitive readers it does mean InvalidFile.

Some failures still produce no status at all. The fallback attempt sits inside the handler for the first exception, so an error it raises goes to the caller and no object is returned to carry a value. The same holds for a bad date in a diag document row, because that handler takes only SQLiteException. Turning these into statuses would replace exceptions that callers may depend on, so I leave them alone.

Tests should pin the pairs of IsAccessible and ReadStatus, not just the new value alone. Useful cases are a filled table for all three kinds, an empty table for a primitive file (false with NoVersionRow) and for an unencrypted diag document file (true with NoVersionRow), a text file under a stream database name (InvalidFile), a database without the version table (DatabaseError) and a creation date that is not a date, where InvalidVersionRow should confirm my assumption about the getter's exception type. A freshly constructed object should report NotRead.

@@ -15,6 +15,57 @@
     using System.IO;
 
     /// <summary>
+    /// Tells how reading the version table of a database file ended.
+    /// </summary>
+    public enum DatabaseReadStatus
+    {
+        /// <summary>
+        /// No reader has filled the object yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The version row was read completely.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The version table exists but has no row.
+        /// </summary>
+        NoVersionRow,
+
+        /// <summary>
+        /// The version row holds a value that cannot be converted.
+        /// </summary>
+        InvalidVersionRow,
+
+        /// <summary>
+        /// The database is locked by another connection; a later attempt may succeed.
+        /// </summary>
+        FileInUse,
+
+        /// <summary>
+        /// SQLite could not open the file.
+        /// </summary>
+        CannotOpen,
+
+        /// <summary>
+        /// The file is damaged or is not a readable SQLite database.
+        /// </summary>
+        InvalidFile,
+
+        /// <summary>
+        /// SQLite reported any other error, for example a missing version table.
+        /// </summary>
+        DatabaseError,
+
+        /// <summary>
+        /// Reading failed with an error that did not come from SQLite.
+        /// </summary>
+        OtherError
+    }
+
+    /// <summary>
     /// Provides the model for an DatabaseInformationObject-Object.
     /// This class is used to generate database information.
     /// </summary>
@@ -54,6 +105,24 @@
         /// The version string
         /// </summary>
         private string versionString;
+
+        /// <summary>
+        /// The read status
+        /// </summary>
+        private DatabaseReadStatus readStatus;
+
+        /// <summary>
+        /// Gets the outcome of reading the version table. It adds the reason to IsAccessible and
+        /// does not replace it: a diag document database with an empty version table is accessible
+        /// and still reports NoVersionRow.
+        /// </summary>
+        /// <value>
+        /// The read status.
+        /// </value>
+        public DatabaseReadStatus ReadStatus
+        {
+            get { return readStatus; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the database.
@@ -303,6 +372,11 @@
                             // date conversion therefore leaves it false, even though version may
                             // already hold the value read, which the catch then copies.
                             returnObject.IsAccessible = true;
+                            returnObject.readStatus = DatabaseReadStatus.Success;
+                        }
+                        else
+                        {
+                            returnObject.readStatus = DatabaseReadStatus.NoVersionRow;
                         }
 
                         reader.Close();
@@ -332,12 +406,49 @@
             catch (Exception exc)
             {
                 TricLogger.ErrorException("DatabaseInformation.GetStreamDataPrimitiveInformation", exc);
+                returnObject.readStatus = GetFailureStatus(exc);
                 returnObject.IsAccessible = false;
                 returnObject.FilePath = fileUri;
                 returnObject.VersionString = version;
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Maps an exception raised while the version table was read to the status reported for it.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns></returns>
+        private static DatabaseReadStatus GetFailureStatus(Exception exception)
+        {
+            var sqliteException = exception as SQLiteException;
+            if (sqliteException != null)
+            {
+                switch (sqliteException.ResultCode)
+                {
+                    case SQLiteErrorCode.Busy:
+                    case SQLiteErrorCode.Locked:
+                        return DatabaseReadStatus.FileInUse;
+                    case SQLiteErrorCode.CantOpen:
+                        return DatabaseReadStatus.CannotOpen;
+                    case SQLiteErrorCode.Corrupt:
+                    case SQLiteErrorCode.NotADb:
+                        return DatabaseReadStatus.InvalidFile;
+                    default:
+                        // A missing version table ends here as well: SQLite reports it with its
+                        // general error code, and only the message text would tell it apart.
+                        return DatabaseReadStatus.DatabaseError;
+                }
+            }
+
+            // The typed getters of the reader fail this way on a null or malformed column.
+            if (exception is InvalidCastException || exception is FormatException)
+            {
+                return DatabaseReadStatus.InvalidVersionRow;
+            }
+
+            return DatabaseReadStatus.OtherError;
         }
 
         /// <summary>
@@ -401,6 +512,11 @@
                             language = reader.GetString(1);
                             dateTime = reader.GetDateTime(2);
                             returnObject.IsAccessible = true;
+                            returnObject.readStatus = DatabaseReadStatus.Success;
+                        }
+                        else
+                        {
+                            returnObject.readStatus = DatabaseReadStatus.NoVersionRow;
                         }
 
                         reader.Close();
@@ -428,6 +544,7 @@
             catch (Exception exc)
             {
                 TricLogger.ErrorException("DatabaseInformation.GetXmlValuePrimitiveInformation()", exc);
+                returnObject.readStatus = GetFailureStatus(exc);
                 returnObject.IsAccessible = false;
                 returnObject.FilePath = fileUri;
                 returnObject.VersionString = version;
@@ -471,6 +588,11 @@
                             reader.Read();
                             version = reader.GetString(0);
                             dateTime = reader.GetDateTime(1);
+                            returnObject.readStatus = DatabaseReadStatus.Success;
+                        }
+                        else
+                        {
+                            returnObject.readStatus = DatabaseReadStatus.NoVersionRow;
                         }
 
                         // Unlike in the primitive readers, an empty RG_VERSION table still counts
@@ -510,6 +632,11 @@
                                 reader.Read();
                                 version = reader.GetString(0);
                                 dateTime = reader.GetDateTime(1);
+                                returnObject.readStatus = DatabaseReadStatus.Success;
+                            }
+                            else
+                            {
+                                returnObject.readStatus = DatabaseReadStatus.NoVersionRow;
                             }
 
                             returnObject.IsAccessible = true;
@@ -522,7 +649,8 @@
                 }
                 else
                 {
-                    ////We do not need to handle any other SQlite exception further
+                    ////Any other SQlite exception is only logged and reported through the read status
+                    returnObject.readStatus = GetFailureStatus(exception);
                     TricLogger.Error("DatabaseInformationGetDiagDocDbInformation()", "An exception occurred while trying to connect to the database! {0}", exception);
                 }
             }
